Finding the pension entitlements of one pension group means entering the same key as both the start and the end of the group range. Let a search name a single group key instead, taking precedence over any group range also given. Searches without it must produce the same statement as today.

The group filter exists only as a range. `Search` writes `@PensionGroupFK_1` when `PensionGroupFK_1` has a value and `@PensionGroupFK_2` when `PensionGroupFK_2` has one, and each is decided independently. That suits amounts and dates, but a group key identifies something, so the usual question is probably "this group", not "groups 7 to 12". With only `PensionGroupFK_1` set to 7, the statement carries `@PensionGroupFK_1` built from "7" and no upper group parameter at all, so nothing in it limits the search to group 7. The caller has to remember to repeat the key.

I add a nullable `PensionGroupFK_Exact` beside the lower bound, with the same digits-only pattern. `Search` resolves the two group bounds from it first and falls back to the range values. I do not want to send a new parameter, because the stored procedure would have to know it. The two existing names already express a single key, provided the procedure treats both ends as inclusive, which is likely but worth checking. A property whose setter fills both bounds is tempting too, but then the outcome would depend on the order in which form fields are bound. Resolving inside `Search` avoids that and leaves the stored range values untouched.

With `PensionGroupFK_Exact` at 7 and both range values empty, the present statement has no way to express the request; the new one has both group parameters, each holding what `valNull` gives for "7". If the range also says 3 to 9, the exact key still wins and both parameters come from "7". With the exact key empty and a range of 3 to 9, the `??` fallback gives 3 and 9, so the text is what it is today. A key of 0 counts as a value, since only null falls through.

Tests should pin down those three cases, plus a lone lower bound still producing no upper group parameter. The parameterless `Search()` signature stays, so existing calls compile as they are. The header comment says parameters follow the bounds that have values, so it needs to mention the exact key as well. Any search form still needs its own input field before users can fill the key in.

@@ -3,7 +3,8 @@
  * key, amount, start date and stop date) and turns them into the text of an EXEC statement. Search
  * starts with the procedure name held in SysDataSP and the literal 'PensionEntitlement_Search',
  * then adds the user entry id and session id read from session state. It then appends a named
- * parameter for each bound that has a value. Model binding excludes SysDataSP, so a form post
+ * parameter for each bound that has a value; PensionGroupFK_Exact, when set, supplies both of the
+ * group key bounds. Model binding excludes SysDataSP, so a form post
  * cannot change it and it stays "sysData" unless code sets it.
  */
 using System.Globalization;
@@ -37,6 +38,17 @@
         [Display(Name = "PensionGroupFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32? PensionGroupFK_1 {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// PensionGroupFK, single key instead of a range<br />
+        /// </summary>
+        [Display(Name = "PensionGroupFK (exact)")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        public Int32? PensionGroupFK_Exact {
+            // When set, Search sends this key as both group bounds and ignores the range values.
             get;
             set;
         }
@@ -174,7 +186,10 @@
             // 'PensionEntitlement_Search',<user>,<session>" followed by ",@EntryID_1=" and
             // ",@Amount_2=", each holding valNull's output for "5" and "12.5". Numbers are passed
             // to valNull with true, while dates are passed without that argument.
-            return "EXEC " + SysDataSP + " 'PensionEntitlement_Search'," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +  ((EntryID_1.HasValue) ? ",@EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") + (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (!PensionGroupFK_1.HasValue ? "" : ",@PensionGroupFK_1=" + MyCode.Utils.valNull(PensionGroupFK_1.ToString(), true)) + (!PensionGroupFK_2.HasValue ? "" : ",@PensionGroupFK_2=" + MyCode.Utils.valNull(PensionGroupFK_2.ToString(), true)) + (!Amount_1.HasValue ? "" : ",@Amount_1=" + MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (!Amount_2.HasValue ? "" : ",@Amount_2=" + MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (!DateStarted_1.HasValue ? "" : ",@DateStarted_1=" + MyCode.Utils.valNull(Utils.ToDateString(DateStarted_1))) + (!DateStarted_2.HasValue ? "" : ",@DateStarted_2=" + MyCode.Utils.valNull(Utils.ToDateString(DateStarted_2))) + (!DateStopped_1.HasValue ? "" : ",@DateStopped_1=" + MyCode.Utils.valNull(Utils.ToDateString(DateStopped_1))) + (!DateStopped_2.HasValue ? "" : ",@DateStopped_2=" + MyCode.Utils.valNull(Utils.ToDateString(DateStopped_2))); 
+            // PensionGroupFK_Exact, when set, stands in for both group bounds.
+            Int32? groupFrom = PensionGroupFK_Exact ?? PensionGroupFK_1;
+            Int32? groupTo = PensionGroupFK_Exact ?? PensionGroupFK_2;
+            return "EXEC " + SysDataSP + " 'PensionEntitlement_Search'," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +  ((EntryID_1.HasValue) ? ",@EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") + (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (!groupFrom.HasValue ? "" : ",@PensionGroupFK_1=" + MyCode.Utils.valNull(groupFrom.ToString(), true)) + (!groupTo.HasValue ? "" : ",@PensionGroupFK_2=" + MyCode.Utils.valNull(groupTo.ToString(), true)) + (!Amount_1.HasValue ? "" : ",@Amount_1=" + MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (!Amount_2.HasValue ? "" : ",@Amount_2=" + MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (!DateStarted_1.HasValue ? "" : ",@DateStarted_1=" + MyCode.Utils.valNull(Utils.ToDateString(DateStarted_1))) + (!DateStarted_2.HasValue ? "" : ",@DateStarted_2=" + MyCode.Utils.valNull(Utils.ToDateString(DateStarted_2))) + (!DateStopped_1.HasValue ? "" : ",@DateStopped_1=" + MyCode.Utils.valNull(Utils.ToDateString(DateStopped_1))) + (!DateStopped_2.HasValue ? "" : ",@DateStopped_2=" + MyCode.Utils.valNull(Utils.ToDateString(DateStopped_2))); 
         }
     }
 }
